The unit-test session context menu has a "Profile Unit Tests" submenu that opens with "In all target frameworks". The ordinary unit-test context menu does not. It only has the plain "Profile Unit Tests" action. So a user who right-clicks tests outside a session window cannot profile them across every target framework. They first have to open a session.

The ordinary context menu should offer the same profiling submenu as the session menu, with the all-target-frameworks entry at the top. It should also show a single profiling entry, not two.

The file declares four profiling actions. Each is hooked into an existing menu or group through the IInsertFirst and IInsertLast markers. Each one differs from its framework base class only in the host it asks for, which is the provider registered under PerformanceHostProvider.PerformanceProviderId. Three of them are relevant here: ProfileTestsInCurrentContextAction, UnitTestProfileInAllTargetFrameworks and UnitTestSessionContextMenuProfileTestsFromContextAction.

ProfileTestsInCurrentContextAction is inserted last into three places: IntoSolutionItemGroup_Test, UnitTestContextMenuActionGroup and UnitTestRunFromContextActionGroup. It is a plain action, not a group, so it cannot contain anything. UnitTestProfileInAllTargetFrameworks is inserted first into exactly one place, the session group UnitTestSessionContextMenuProfileTestsFromContextAction. That session group is both an action group and a run-from-context action, and it sits last in UnitTestSessionContextMenuRunFromContextActionGroup.

As a result, the only menu that offers "profile in all target frameworks" is the session context menu. A user who right-clicks tests in the unit-test context menu gets one "Profile Unit Tests" entry, and it runs the selection under the profiler through UnitTestRunFromContextAction's normal behaviour. There is no way from that menu to reach the variant built on UnitTestRunInAllTargetFrameworksBase. This is a real gap. For a multi-targeted test project it means opening a session window just to profile each framework.

The cause is structural. The all-target-frameworks action needs a parent that is a group, and the unit-test context menu has no profiling group to host it. The session side already solves this: one class carries the ActionGroup attribute and also derives from UnitTestRunFromContextAction, so it acts as a submenu and as an executable entry at once. The natural fix is to give the ordinary context menu a twin of that class.

I will add a new group class, UnitTestContextMenuProfileTestsFromContextAction. It has the same shape as the session one:
- an ActionGroup attribute with ActionGroupInsertStyles.Separated;
- the text and description "Profile Un&it Tests" and the UtrProfile icon;
- a GetHostProvider override that returns UnitTestHost.Instance.GetProvider(PerformanceHostProvider.PerformanceProviderId);
- IInsertLast<UnitTestContextMenuActionGroup> as its placement.

It needs its own string identifier, "UnitTest.ContextMenuProfileTestsFromContextAction", and its own numeric Id. I take 335566615, next to the session group's 335566614, which probably keeps the two easy to find together. Whether that number is free in the rest of the action registry still has to be checked.

UnitTestProfileInAllTargetFrameworks then gains a second marker, IInsertFirst<UnitTestContextMenuProfileTestsFromContextAction>. ProfileTestsInCurrentContextAction already shows that one action class can be placed into several groups, so declaring two placements is consistent with the rest of the file. I choose IInsertFirst, not IInsertLast, so that both submenus open with the same entry. That keeps the two menus predictable relative to each other.

Adding the group alone would leave the unit-test context menu with two neighbouring entries, both reading "Profile Unit Tests": the old plain action and the new group. Because the group is itself a run-from-context action using the performance provider, clicking it does what the plain action does. The plain entry becomes redundant in that menu. So I remove IInsertLast<UnitTestContextMenuActionGroup> from ProfileTestsInCurrentContextAction.

I keep its other two placements. The solution item Test group and the run-from-context group gain nothing from a submenu, and keeping them means shortcuts or toolbar entries tied to Id 9267 probably keep working. The class name, its attributes and its parameterless construction stay unchanged. Code that simply instantiates these actions, as the example program does with all four classes, still compiles and gets the same objects.

I considered making ProfileTestsInCurrentContextAction itself an ActionGroup instead of adding a class. That would change its registration from an action with Id 9267 to a group. It would also turn it into a submenu in the solution item and run-from-context groups as well, where a submenu is unwanted. A separate group class confines the change to the one menu that needs it.

I also considered sharing one group between both menus. The session group is already bound to the session menu through its own IInsertLast marker. Giving it a second parent would make the two menus depend on one declaration's text and style, which is harder to reason about than two small parallel classes.

Several comments become false or incomplete and need mending:
- The summary on ProfileTestsInCurrentContextAction says it "appears in three places"; it will appear in two, and should point to the new group for the context menu.
- The summary on UnitTestProfileInAllTargetFrameworks says it is inserted first into "the session context-menu group"; it will head two submenus.
- The file header should say that both context menus now get a profiling submenu.

The session group's own summary stays accurate, so I leave it alone. The new class gets a summary describing it as the context-menu counterpart that replaces the plain entry there.

An example shows the difference. A user right-clicks a test class in a project targeting two frameworks and opens the unit-test context menu. Today that menu offers "Profile Unit Tests" as a plain entry, and the all-target-frameworks variant is not offered at all. After the change, the menu offers a "Profile Unit Tests" group whose first child is "&In all target frameworks". Choosing that child runs the selection through UnitTestRunInAllTargetFrameworksBase with the performance provider as host. Choosing the group entry itself profiles in the current context as before.

A second example is the session context menu. Its "Profile Unit Tests" submenu keeps "&In all target frameworks" first, exactly as today, because that marker is untouched.

A test should pin down three things. First, UnitTestProfileInAllTargetFrameworks is registered as the first child of both UnitTestSessionContextMenuProfileTestsFromContextAction and the new group. Second, UnitTestContextMenuActionGroup contains the new group and no longer contains ProfileTestsInCurrentContextAction. Third, ProfileTestsInCurrentContextAction is still present in IntoSolutionItemGroup_Test and UnitTestRunFromContextActionGroup.

It is also worth asserting that the new group's GetHostProvider returns the same provider instance as the other profiling actions do for PerformanceProviderId. That guards against the twin drifting onto the plain runner.

@@ -1,6 +1,8 @@
 /*
  * Declares the profiling variants of the unit-test run actions and places them in existing menus
- * and groups through the IInsertFirst and IInsertLast markers. Each action takes its run behavior
+ * and groups through the IInsertFirst and IInsertLast markers. Both the unit-test context menu and
+ * the session context menu get a profiling submenu that opens with an entry for profiling in all
+ * target frameworks. Each action takes its run behavior
  * from a framework base class and overrides only how the host is chosen. That host is the one
  * registered under PerformanceHostProvider.PerformanceProviderId, so the selected tests run under
  * the profiler instead of the plain runner. The zone marker makes the types here depend on the
@@ -31,13 +33,13 @@
   }
 
   /// <summary>
-  /// Appears in three places: the solution item Test group, the unit-test context menu and the
-  /// run-from-context group.
+  /// Appears in two places: the solution item Test group and the run-from-context group. The
+  /// unit-test context menu shows UnitTestContextMenuProfileTestsFromContextAction instead, which
+  /// runs the same way and also offers the all-target-frameworks variant.
   /// </summary>
   [ActionAttribute("Profile Unit Tests", Id = 9267, Icon = typeof (DotTraceThemedIcons.UtrProfile))]
   public class ProfileTestsInCurrentContextAction : UnitTestRunFromContextAction,
                                                     IInsertLast<IntoSolutionItemGroup_Test>,
-                                                    IInsertLast<UnitTestContextMenuActionGroup>,
                                                     IInsertLast<UnitTestRunFromContextActionGroup>
   {
     protected override IHostProvider GetHostProvider()
@@ -49,14 +51,17 @@
   }
 
   /// <summary>
-  /// Inserted first into the session context-menu group declared below, so it heads that submenu.
+  /// Inserted first into both profiling groups declared below, the session context-menu group and
+  /// the unit-test context-menu group, so it heads each of those submenus.
   /// </summary>
   [ActionAttribute("UnitTest.ProfileTestsInAllTargetFrameworks",
       "&In all target frameworks", Id = 336164614,
       Icon = typeof (DotTraceThemedIcons.UtrProfile))]
   public class UnitTestProfileInAllTargetFrameworks : UnitTestRunInAllTargetFrameworksBase,
                                                       IInsertFirst<
-                                                          UnitTestSessionContextMenuProfileTestsFromContextAction>
+                                                          UnitTestSessionContextMenuProfileTestsFromContextAction>,
+                                                      IInsertFirst<
+                                                          UnitTestContextMenuProfileTestsFromContextAction>
   {
     protected override IHostProvider GetHostProvider()
     {
@@ -86,6 +91,26 @@
     }
   }
 
+  /// <summary>
+  /// The unit-test context-menu counterpart of the session group above. It takes the place of the
+  /// plain ProfileTestsInCurrentContextAction entry in that menu, so the menu shows a single
+  /// profiling entry that also hosts UnitTestProfileInAllTargetFrameworks as its first child.
+  /// </summary>
+  [ActionGroup("UnitTest.ContextMenuProfileTestsFromContextAction",
+      ActionGroupInsertStyles.Separated,
+      Id = 335566615,
+      Description = "Profile Un&it Tests",
+      Text = "Profile Un&it Tests",
+      Icon = typeof (DotTraceThemedIcons.UtrProfile))]
+  public class UnitTestContextMenuProfileTestsFromContextAction : UnitTestRunFromContextAction,
+                                                                  IInsertLast<UnitTestContextMenuActionGroup>
+  {
+    protected override IHostProvider GetHostProvider()
+    {
+      return UnitTestHost.Instance.GetProvider(PerformanceHostProvider.PerformanceProviderId);
+    }
+  }
+
   [ActionAttribute("Profile All Tests From Current Session",
       Id = 8402,
       Icon = typeof (DotTraceThemedIcons.UtrProfileAll))]
